The basic interval operations of FloatRange do more work than their answers need. Every intersection test between two non-empty ranges that miss each other repeats an overlap check that has already failed. Union, widening to whole numbers, containment and the equality operators all go through extra calls for what is a handful of float comparisons. Chart layout and drawing probably run these often, so they should be as cheap as the arithmetic allows. Every result must stay exactly as it is today, including for empty ranges, touching ranges, NaN and values too large for an int.

The clearest waste is in IntersectsWidth. After the emptiness check it asks whether this.Begin is below range.End and range.Begin is below this.End, and returns true if both hold. If not, it asks the same two questions in the opposite order. Both conditions are joined with a logical and, so swapping the operands cannot change the outcome. The second test can never succeed where the first has failed, and its return true is never reached.

That makes a miss the expensive case, which is the wrong way round for code that picks out what falls inside a view. Take this as [5,6) and range as [1,2). Today 5 < 2 fails, then the second test evaluates 1 < 6, which holds, and 5 < 2 again, which fails again. That is three comparisons, each with an end worked out through a getter. With a single test, 5 < 2 fails and the method is done after one.

Touching ranges show the same thing from the other side. For [0,1) against [1,2), the present code finds 0 < 2 true and 1 < 1 false, then repeats 1 < 1 and returns false. The single test evaluates 0 < 2 and 1 < 1 and returns false. The answer is the same and the comment about ranges that only touch remains true, so I keep it and add why one test covers both orders.

The emptiness check has to stay, even though it is tempting to fold it into the comparisons. An empty range [3,3) against [1,5) gives 3 < 5 and 1 < 3, both true, so without the guard it would count as intersecting. I only read the length fields directly there. The condition remains length <= 0, so a NaN length still passes the guard and is then rejected because its end is NaN and the comparison against it is false.

InflateToInt is the next candidate. It converts each bound to double, calls Math.Floor or Math.Ceiling, and casts the result to int. The cast alone already does most of that job, because it drops the fraction towards zero. Only a negative value with a fraction then needs one subtracted for the floor, and only a positive one with a fraction needs one added for the ceiling. The viewport code takes the Length of this result to size things, so an error of one would be noticed.

For [1.2, 3.5) the present line floors 1.2 to 1 and raises 3.5 to 4. With the cast, 1.2 becomes 1, which is not above 1.2, so it stays 1; 3.5 becomes 3, which is below 3.5, so it becomes 4. A begin of -1.2 is the more telling input: the cast gives -1, which is above -1.2, so it steps down to -2, matching Math.Floor. A whole number such as -2 casts to itself and is not adjusted.

The shortcut is safe only while the value fits an int. Past those limits the cast gives no meaningful number, and an adjustment by one might even wrap around. I therefore take the short way only when the value lies strictly between int.MinValue and int.MaxValue, and otherwise fall back to the same Math.Floor or Math.Ceiling call and cast used now. NaN fails both bounds checks and also takes the fallback, so whatever those inputs produce today they still produce.

I let the two rounding helpers take a double, not a float. Math.Floor and Math.Ceiling already receive a double here, so the helpers see the same input. It also makes the comparison between the truncated int and the value exact, since every int is representable as a double, whereas a large int converted to float could be rounded. They are private, so the public surface of the type does not grow.

Union looks up both ends and passes the four values through Math.Min and Math.Max. Those calls take care of NaN, but for two bounds that are clearly ordered a plain comparison already gives the answer. The simple ternary replacement would be wrong, though: with a NaN on one side a single comparison is false and would quietly pick one operand, where Math.Min returns NaN. So I accept a bound only when one is strictly below the other, and leave equal or NaN values to the library call.

For [1,2) and [5,6) the present code takes min(1, 5) and max(2, 6) and builds a range from 1 to 6 with length 5. The new code finds 1 < 5 and 2 < 6 directly and hands the same 1 and 6 to FromBeginEnd. Sending ties to Math.Min and Math.Max also means I need not reason about positive and negative zero. Two ranges that start at the same place pay for an extra comparison, which I accept.

There is a more aggressive shortcut for Union that I reject: returning the larger range unchanged when it covers the other. The length stored today is the end minus the begin, and the end is itself a rounded sum, so the recomputed length can differ from the original in its last bit. Equality compares fields exactly, so that difference could show. For the same reason I cast each computed end to float, so that it is rounded before being compared and subtracted, just as it is when passed as a float argument.

Contains and the two operators are small. Contains can compare against begin plus length without going through End. The equality operator calls Equals, and the inequality operator calls the equality operator and negates it, which copies the structs again at each step. Comparing the fields in place avoids that chain. For inequality I use begin differs or length differs; with NaN in either field that is true, which is also what negating a failed equality gives.

I considered storing the end as a third field so that it need not be added up each time. It would enlarge every range, and all three setters would have to keep it in step, all to save one addition. It would also raise the question of which field wins when rounding makes them disagree. Keeping the struct at two floats and trimming the operations is the smaller risk. How much the runtime already inlines varies, so I expect the gain to be modest outside intersection misses, and it still has to be measured.

Tests should pin results, not speed. For intersection I would cover misses on both sides, touching ranges, containment, zero and negative lengths, and NaN, each with the operands swapped. For widening, positive and negative fractions, whole numbers, and bounds just inside and beyond the int limits, compared with the Math calls. For Union, disjoint, nested, equal and reversed ranges, the last because axis layout does build a range from its end back to its begin, plus NaN on either side. The operators need equal, unequal and NaN cases.

@@ -29,13 +29,79 @@
 		public static FloatRange Union(FloatRange l, FloatRange r)
 		{
 			// Gives the covering span even for disjoint ranges: [1,2) and [5,6) give [1,6).
-			return FloatRange.FromBeginEnd(Math.Min(l.Begin, r.Begin), Math.Max(l.End, r.End));
+			// The casts round each end to float before it is compared and subtracted.
+			float lEnd = (float) (l.begin + l.length);
+			float rEnd = (float) (r.begin + r.length);
+
+			float begin;
+			if (l.begin < r.begin)
+			{
+				begin = l.begin;
+			}
+			else if (r.begin < l.begin)
+			{
+				begin = r.begin;
+			}
+			else
+			{
+				// Equal, or at least one is NaN, which Math.Min passes on.
+				begin = Math.Min(l.begin, r.begin);
+			}
+
+			float end;
+			if (lEnd > rEnd)
+			{
+				end = lEnd;
+			}
+			else if (rEnd > lEnd)
+			{
+				end = rEnd;
+			}
+			else
+			{
+				// Equal, or at least one is NaN, which Math.Max passes on.
+				end = Math.Max(lEnd, rEnd);
+			}
+
+			return FloatRange.FromBeginEnd(begin, end);
 		}
 
 		public static IntRange InflateToInt(FloatRange value)
 		{
 			// Widens outward to whole numbers: [1.2, 3.5) gives [1,4).
-			return IntRange.FromBeginEnd((int) Math.Floor(value.Begin), (int) Math.Ceiling(value.End));
+			return IntRange.FromBeginEnd(FloorToInt(value.Begin), CeilingToInt(value.End));
+		}
+
+		/// <summary>
+		/// Same result as (int) Math.Floor(value), without the call for values that fit an int.
+		/// </summary>
+		private static int FloorToInt(double value)
+		{
+			if (value > int.MinValue && value < int.MaxValue)
+			{
+				// The cast drops the fraction towards zero, which is one too high below zero.
+				int whole = (int) value;
+				return whole > value ? whole - 1 : whole;
+			}
+
+			// NaN, or at or beyond the limits of int.
+			return (int) Math.Floor(value);
+		}
+
+		/// <summary>
+		/// Same result as (int) Math.Ceiling(value), without the call for values that fit an int.
+		/// </summary>
+		private static int CeilingToInt(double value)
+		{
+			if (value > int.MinValue && value < int.MaxValue)
+			{
+				// The cast drops the fraction towards zero, which is one too low above zero.
+				int whole = (int) value;
+				return whole < value ? whole + 1 : whole;
+			}
+
+			// NaN, or at or beyond the limits of int.
+			return (int) Math.Ceiling(value);
 		}
 
 		public float Begin
@@ -97,28 +163,21 @@
 
 		public bool Contains(float value)
 		{
-			return begin <= value && value < this.End;
+			return this.begin <= value && value < this.begin + this.length;
 		}
 
 		public bool IntersectsWidth(FloatRange range)
 		{
-			if (this.IsEmpty || range.IsEmpty)
+			if (this.length <= 0 || range.length <= 0)
 			{
 				return false;
 			}
 
 			// Ranges that only touch, such as [0,1) and [1,2), do not intersect.
-			if (this.Begin < range.End && range.Begin < this.End)
-			{
-				return true;
-			}
-
-			if (range.Begin < this.End && this.Begin < range.End)
-			{
-				return true;
-			}
-
-			return false;
+			// The test is symmetric, so it need not be repeated with the ranges swapped.
+			return
+				this.begin < range.begin + range.length &&
+				range.begin < this.begin + this.length;
 		}
 
 		public override bool Equals(object obj)
@@ -152,12 +211,12 @@
 
 		public static bool operator ==(FloatRange l, FloatRange r)
 		{
-			return l.Equals(r);
+			return l.begin == r.begin && l.length == r.length;
 		}
 
 		public static bool operator !=(FloatRange l, FloatRange r)
 		{
-			return !(l == r);
+			return l.begin != r.begin || l.length != r.length;
 		}
 	}
 }
